The number pad opens showing the minimum and treats it as if the player had typed it. With a minimum of 1, pressing 5 gives 15 rather than 5, so a player can easily confirm the wrong amount. Delete has a related fault: once a number has been cut to the maximum, it leaves digits nobody entered. The first digit should replace the offered minimum. Delete should take back the last key that changed the number, whether a digit or Max, and return to the minimum when nothing typed remains. Existing callers must keep working unchanged.

The pad keeps one integer, and every key does arithmetic on it. Opening sets that integer to the minimum, a digit multiplies it by ten and adds, Delete divides it by ten, and Max overwrites it. Nothing records where the current value came from. That is the root of both faults: a minimum the pad put there itself looks exactly like a digit the player pressed, and a maximum the pad substituted looks like a run of typed digits.

The first fault hits nearly everyone who opens the pad. Most callers pass 1 as the minimum, and the things they ask for are batch uses, exchanges, purchases and a recharge amount. A player who wants 6 presses 6 and sees 16. The way around it is to press Delete first, which turns 1 into 0, and nothing on the pad suggests doing so. The wrong number is also a perfectly valid one, so it goes through unless the player notices it.

Take a minimum of 1 and a maximum of 50, with the keys 2 and then 9. Today the pad opens on 1, the 2 makes 12, and the 9 makes 129, which is above 50 and so becomes 50. The player asked for 29 and is shown 50. With the new entry the 2 replaces the offered 1 and shows 2, and the 9 then makes 29. Pressing Delete at that point gives 5 under the present arithmetic and 2 under the new one.

The second fault shows up even when typing starts cleanly. Suppose the number is 12 and the player presses 3 with a maximum of 50. The result, 123, is cut to 50, and Delete then yields 5. Neither 50 nor 5 is a prefix of what was pressed. The player made one slip and wants 12 back, but dividing the substituted value cannot recover it, because 12 was discarded when the maximum took its place.

The smallest remedy would be a flag saying that the number shown is only offered, cleared by the first digit. That repairs the opening case but leaves Delete dividing a substituted maximum. Opening on 0 would be simpler still, but then the pad would start on a number below the minimum, and a player who wants exactly one would lose the sensible starting value. Neither deals with both faults, and they share a cause.

So I keep the number reached after each key, latest on top, and derive what is shown from that. An empty history means the minimum is merely on offer. A digit on an empty history starts a number of its own, and a digit on a non-empty one appends to the top value. Delete drops the top. Every case follows from that one rule, with no separate flag to keep in step with the number.

The history belongs in KeyBoardData rather than on the window. ShowGameNumKeyBoard builds a fresh KeyBoardData each time, so every opening begins with an empty history and there is nothing to reset by hand. The minimum and the maximum already live there too, so the key handling has all it needs in one place. The window's handlers then shrink to a guard, one call and a refresh of the label.

One detail needs care: which keys count. Once the number sits at the maximum, further digits leave it there, and recording each of them would force the player to press Delete several times before anything moved. A key that leaves a typed number as it was is therefore not recorded. The comparison must apply only to numbers already typed. If the minimum is 1 and the first key is 1, the value looks the same but the state has changed, and a following 0 has to make 10. Skipping that first key would make the 0 start over and show 0.

Zero as a first key deserves a look as well. Today, with a minimum of 1, pressing 0 first makes 10. Afterwards it shows 0, which is what the player pressed, and a following 5 shows 5. Confirming at 0 should yield the minimum, since OK probably raises anything below it already; I leave that step alone, but it is worth confirming in a test because a lone zero becomes a little easier to reach.

Max is treated as a key like any other. That changes one habit: after Max on 237, Delete currently trims to 23, and a player could add a 0 to reach 230. In future Delete goes back to whatever stood before Max, so 230 has to be typed. I accept this because a Delete that means one thing after a digit and another after Max would be harder to learn, and typing 230 costs only three presses once the offered minimum is out of the way.

The older habit of clearing first survives. With a minimum of 1, Delete followed by 5 gives 5 today by way of 0. In the new arrangement Delete on an untouched pad leaves the 1 in place, and the 5 then replaces it, so the player ends up on the same number. The only visible difference is that the pad goes on showing 1 instead of dropping to 0.

The public Number property keeps its name and type and still reads the same field, which is refreshed whenever the label is. Its value does differ in the cases above, as it must, since it mirrors what is shown. The signature of ShowGameNumKeyBoard stays as it is, so every existing call compiles and its delegate still receives an int. Delete also gains the null check the digit and Max handlers already have, because it now needs the data to work from; without data it does nothing, where before it divided a leftover number.

Arithmetic stays safe because the append is still done in long before the comparison with the maximum, so a large maximum cannot make it overflow. The history stays small too: digits lengthen the number until it reaches the maximum, after which nothing more is recorded. For an int that is about a dozen entries at most, so it needs no cap of its own. The comment on the digit handler says the digit is appended, which stops being wholly true, so it has to be reworded along with the class summary.

Tests should pin the sequences rather than the internals. With 1 and 50: 5 shows 5; 1 then 0 shows 10; 1, 2, 3 shows 50 and one Delete returns to 12; extra digits at 50 still need only one Delete; 7, Max, Delete shows 7; and Delete on an untouched pad keeps 1. A second opening after some typing should start on its own minimum, with its first digit replacing it. A case with a minimum above 1, say 20, should show that typing 3 and then 5 reaches 35 rather than being blocked by the intermediate 3.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The number pad: the player types a number between a minimum and a maximum; OK hands it to the
-/// caller's delegate and closes the pad.
+/// caller's delegate and closes the pad. The minimum is offered when the pad opens and gives way to
+/// the first digit typed; delete takes back one key at a time.
 /// </summary>
 public class NumericKeyboardWindow : MonoBehaviour
 {
@@ -23,11 +25,55 @@
         public int min;
         public int max;
         public string title;
+
+        /// <summary>
+        /// The number after each key pressed so far, the latest on top. Empty as long as the
+        /// minimum is only offered and the player has typed nothing.
+        /// </summary>
+        private readonly Stack<int> m_Typed = new Stack<int>();
+
+        public int Current
+        {
+            get { return m_Typed.Count > 0 ? m_Typed.Peek() : min; }
+        }
+
+        public void PressDigit(int nDigit)
+        {
+            // The offered minimum was not typed: the first digit starts a number of its own.
+            long nNew = m_Typed.Count > 0 ? (long)m_Typed.Peek() * 10 + nDigit : nDigit;
+            Record(nNew > max ? max : (int)nNew);
+        }
+
+        public void PressMax()
+        {
+            Record(max);
+        }
+
+        public void TakeBack()
+        {
+            if (m_Typed.Count > 0)
+            {
+                m_Typed.Pop();
+            }
+        }
+
+        void Record(int nNumber)
+        {
+            // A key that leaves a typed number as it was is not kept, so one delete undoes it.
+            if (m_Typed.Count > 0 && m_Typed.Peek() == nNumber)
+            {
+                return;
+            }
+            m_Typed.Push(nNumber);
+        }
     }
 
     private KeyBoardData m_Data = null;
     private int m_nNumber = 0;
 
+    /// <summary>
+    /// The number shown: the offered minimum until a key is pressed, then what the keys made of it.
+    /// </summary>
     public int Number
     {
         get { return m_nNumber; }
@@ -46,6 +92,9 @@
         }
     }
 
+    /// <summary>
+    /// Opens the pad with nMin on offer. Each opening starts with nothing typed.
+    /// </summary>
     public static void ShowGameNumKeyBoard(DelegateOK delOK, int nMin, int nMax, string strTitle = "")
     {
         KeyBoardData data = new KeyBoardData();
@@ -67,12 +116,15 @@
         {
             m_Instance.m_LabelTitle.text = m_Instance.m_Data.title;
         }
-        m_Instance.SetNumber(m_Instance.m_Data.min);
+        m_Instance.ShowNumber();
     }
 
-    void SetNumber(int nNumber)
+    /// <summary>
+    /// Brings the number and its label in line with the keys pressed so far.
+    /// </summary>
+    void ShowNumber()
     {
-        m_nNumber = nNumber;
+        m_nNumber = m_Data.Current;
         if (null != m_LabelNumber)
         {
             m_LabelNumber.text = m_nNumber.ToString();
@@ -80,7 +132,8 @@
     }
 
     /// <summary>
-    /// A digit key: the digit is appended; past the maximum the number becomes the maximum.
+    /// A digit key: the first digit replaces the offered minimum, later ones are appended; past the
+    /// maximum the number becomes the maximum.
     /// </summary>
     public void OnClickNum(int nDigit)
     {
@@ -88,20 +141,30 @@
         {
             return;
         }
-        long nNew = (long)m_nNumber * 10 + nDigit;
-        SetNumber(nNew > m_Data.max ? m_Data.max : (int)nNew);
+        m_Data.PressDigit(nDigit);
+        ShowNumber();
     }
 
+    /// <summary>
+    /// Takes back the last key that changed the number, a digit or the maximum; with nothing typed
+    /// the offered minimum stays.
+    /// </summary>
     public void OnClickDelete()
     {
-        SetNumber(m_nNumber / 10);
+        if (null == m_Data)
+        {
+            return;
+        }
+        m_Data.TakeBack();
+        ShowNumber();
     }
 
     public void OnClickMax()
     {
         if (null != m_Data)
         {
-            SetNumber(m_Data.max);
+            m_Data.PressMax();
+            ShowNumber();
         }
     }
 
